Tag badges in the project library are hard to tell apart. There are only six colour sets, so a library with more than six tags is bound to repeat one, and unrelated tags often end up side by side in identical colours. The colour then says nothing about which tag it is. Give badges a much wider range of clearly different looks, with text that stays readable on its backdrop. A tag must still get the same colours everywhere, whatever its letter case. It is fine for existing tags to change colour once as a result.

A badge's colours come from a hash of its title. Create reduces that hash to an index with a remainder and reads one entry from Palette, which holds six hand-written triples of foreground, background and border. The colour is meant to stand for the tag's identity, and the comment above the record says as much. Six entries are too few for that job.

The arithmetic is plain. Two unrelated tags share a triple about one time in six. For three tags side by side, the chance that at least two match is one minus five sixths times four sixths, or roughly 44 percent. With seven tags a repeat is certain. No hash, however good, gets around that, so the number of looks has to grow.

A concrete pair shows it. The title "a" hashes to 0x44BD8AD473CD9906 and "k" to 0x44BD90D473CDA338. Both leave remainder 0 when divided by six, so both badges get foreground 0x7EDDD2 on 0x203734 with border 0x35625C. Nothing but the text separates them.

The simplest remedy is to type in more triples. I decide against it because each entry is three hex values that have to be balanced by eye for hue, contrast and weight, and several dozen of them would be tedious to check and easy to get uneven. The six existing triples already follow a pattern: a light foreground, a very dark background and a mid-dark border, all close to one hue. I would rather state that pattern once and let the hue vary.

So the palette becomes 24 hues, 15 degrees apart, each in two styles. A style is a saturation and lightness for each of the three colours. The first stays near the present look, with a lightness of 0.74 for text, 0.18 for the backdrop and 0.31 for the border. The second has a visibly fuller backdrop at 0.27 and paler text at 0.86, so the same hue in both styles still reads as two different badges. That gives 48 entries. Any two tags then match about one time in 48, and three side by side contain a match about 6 percent of the time.

I also consider taking a hue directly from the hash over all 360 degrees with no table. It would nearly remove exact matches, but hues two or three degrees apart look the same, so the gain is mostly on paper. It would also mean making new brushes for every badge, whereas a table lets badges go on sharing brush instances. Another option is to move a badge to a free colour when its neighbour already uses it. That breaks the central promise, because a tag's colour would then depend on what it sits beside.

Growing the table exposes a weakness in how the index is taken. The multiplier 1099511628211 is 3 modulo 16, so the low four bits of the running hash depend only on the low four bits of each byte. Since 48 is 16 times 3, a plain remainder would lean heavily on those bits. "bed" and "red" differ only in a first letter whose low four bits are equal, so they would always agree modulo 16 and collide about one time in three. Folding the upper half of the hash into the lower half before the remainder brings the well-mixed bits into play. The folded value is an unsigned 32-bit number, so the index still cannot be negative or reach the table's length.

With that in place, "a" folds to 0x377013D2 and lands on index 18, which is hue 270 in the first style, with foreground 0xBD95E4. "k" folds to 0x377033EC and lands on index 28, which is hue 60 in the second style, with foreground 0xF6F6C1. The pair that is identical today becomes a violet badge and a pale yellow one.

Readability needs care because equal HSL lightness is not equal perceived brightness. The difficult cases are blue text in the first style and the yellow backdrop in the second. By my working both come out a little under 6 to 1 in contrast, above the usual 4.5 to 1 for small text. Raising the backdrop lightness much further would eat into that margin, so the comment on the styles should say what the numbers protect.

Initialisation order matters. Static fields are initialised in textual order, so the styles have to stand before the palette that is built from them. Otherwise the build would meet a null array and the type would fail to initialise. The cost is 144 brushes made once instead of 18, which is small, and they are created at the same moment as the present ones, when the type is first used.

Create keeps its signature and the record keeps its shape, so the tag scope code that calls LibraryTagBadge.Create(tag) compiles as before and picks up the new colours together with the rows. What users notice is that nearly every existing tag changes colour once. I see no way to widen the range and avoid that. The comments that mention a fixed palette and six entries have to be brought in line.

A test should pin that "Demo" and "demo" return the same three brushes, that "a" and "k" now differ, and that all 48 entries are distinct as foreground and background pairs. A contrast check over every entry would guard later tuning of the styles. Such tests probably have to run on a UI thread, because they create SolidColorBrush objects. Neighbouring hues 15 degrees apart remain fairly similar, and I accept that as the limit of what colour alone can do beside the tag's text.

@@ -1,8 +1,8 @@
 /*
  * Builds the values that project library cards and list rows bind to. Each row wraps a project
  * item and exposes its labels, visibilities, thumbnail and tag badges. Each badge gets a colour
- * set from a fixed palette, chosen by hashing the tag text. A tag therefore keeps the same colours
- * wherever it appears, whatever its letter case.
+ * set from a palette of evenly spaced hues in two styles, chosen by hashing the tag text. A tag
+ * therefore keeps the same colours wherever it appears, whatever its letter case.
  */
 using System.Text;
 using Microsoft.UI.Xaml;
@@ -14,6 +14,7 @@
 
 // COLOR BY IDENTITY: The backdrop and text colors change in unison, which keeps the
 // dynamically assigned badge understandable as one entity rather than two independent tints.
+// All three colors of a badge share one hue and differ only in saturation and lightness.
 public sealed record LibraryTagBadge(
     string Title,
     SolidColorBrush Foreground,
@@ -21,8 +22,8 @@
     SolidColorBrush Border)
 {
     /// <summary>
-    /// Hashes the lowercased UTF-8 title with 64-bit FNV-1a, so "Demo" and "demo" land on the same
-    /// palette entry.
+    /// Hashes the lowercased UTF-8 title with 64-bit FNV-1a and folds the result to 32 bits, so
+    /// "Demo" and "demo" land on the same palette entry.
     /// </summary>
     internal static LibraryTagBadge Create(string title)
     {
@@ -32,28 +33,60 @@
             hash = (hash ^ value) * 1099511628211UL;
         }
 
-        // The remainder after dividing by the six palette entries gives the index. It is always in
-        // range because the hash is unsigned.
-        var palette = Palette[(int)(hash % (ulong)Palette.Length)];
+        // The low bits of the hash only see the low bits of each byte, and the palette length is a
+        // multiple of 16. Folding in the upper half lets every bit of the title affect the index.
+        var folded = (uint)(hash ^ (hash >> 32));
+
+        // The remainder is always in range because the folded hash is unsigned.
+        var palette = Palette[(int)(folded % (uint)Palette.Length)];
         return new(title, palette.Foreground, palette.Background, palette.Border);
     }
 
-    private static readonly (SolidColorBrush Foreground, SolidColorBrush Background, SolidColorBrush Border)[] Palette =
+    /// <summary>Saturation and lightness from 0 to 1; the hue is supplied separately.</summary>
+    private readonly record struct Tone(double Saturation, double Lightness);
+
+    /// <summary>Number of hues around the colour circle, which places them 15 degrees apart.</summary>
+    private const int HueSteps = 24;
+
+    // The first style is a muted badge and the second a fuller one. The lightness gaps keep the
+    // text readable at every hue; blue text and yellow backdrops have the least room to spare.
+    // Palette is built from this table, so the table has to be declared first.
+    private static readonly (Tone Foreground, Tone Background, Tone Border)[] Styles =
     {
-        (Brush(0x7EDDD2), Brush(0x203734), Brush(0x35625C)),
-        (Brush(0x8DC4FF), Brush(0x203345), Brush(0x355A7A)),
-        (Brush(0xF1C56A), Brush(0x3A3020), Brush(0x6D572C)),
-        (Brush(0x93D581), Brush(0x253923), Brush(0x466B3E)),
-        (Brush(0xE7A0C3), Brush(0x3D2732), Brush(0x70465A)),
-        (Brush(0xBDAAE9), Brush(0x302A3D), Brush(0x554873))
+        (new(0.60, 0.74), new(0.26, 0.18), new(0.30, 0.31)),
+        (new(0.75, 0.86), new(0.42, 0.27), new(0.45, 0.44))
     };
 
+    private static readonly (SolidColorBrush Foreground, SolidColorBrush Background, SolidColorBrush Border)[] Palette =
+        Enumerable.Range(0, HueSteps * Styles.Length).Select(CreateEntry).ToArray();
+
     /// <summary>
-    /// Splits a 0xRRGGBB value into bytes and adds full alpha. For example, 0x7EDDD2 gives red
-    /// 0x7E, green 0xDD and blue 0xD2.
+    /// Entries run through all hues in the first style, then through all hues in the second.
     /// </summary>
-    private static SolidColorBrush Brush(uint hex) => new(global::Windows.UI.Color.FromArgb(
-        255, (byte)(hex >> 16), (byte)(hex >> 8), (byte)hex));
+    private static (SolidColorBrush Foreground, SolidColorBrush Background, SolidColorBrush Border) CreateEntry(int index)
+    {
+        var hue = index % HueSteps * (360.0 / HueSteps);
+        var style = Styles[index / HueSteps];
+        return (Brush(hue, style.Foreground), Brush(hue, style.Background), Brush(hue, style.Border));
+    }
+
+    /// <summary>
+    /// Converts a hue in degrees and a tone from HSL to an opaque brush. For example, hue 270 with
+    /// saturation 0.60 and lightness 0.74 gives 0xBD95E4.
+    /// </summary>
+    private static SolidColorBrush Brush(double hue, Tone tone)
+    {
+        var amplitude = tone.Saturation * System.Math.Min(tone.Lightness, 1 - tone.Lightness);
+        return new(global::Windows.UI.Color.FromArgb(255, Channel(0), Channel(8), Channel(4)));
+
+        // Red, green and blue follow the same wave around the circle, each from its own offset.
+        byte Channel(int offset)
+        {
+            var position = (offset + hue / 30) % 12;
+            var wave = System.Math.Clamp(System.Math.Min(position - 3, 9 - position), -1.0, 1.0);
+            return (byte)System.Math.Round(255 * (tone.Lightness - amplitude * wave));
+        }
+    }
 }
 
 public sealed record ProjectLibraryRow(
